Both table styles spell out every indent and cell-margin element as the same nine writer calls, once per element: ten copies across TableList and TableDetails. Each copy repeats the start tag, the w:w and w:type attributes and the end tag. The only differences are the element name and the width. A slip in one copy, such as a mismatched end name, a missing dxa or a swapped attribute, would go unnoticed until Word rejects or misreads the style. I want those width elements produced from one place. The generated WordprocessingML must stay exactly the same.

Each style in WriteTableStyles writes its w:tblPr the same way. First comes a w:tblInd, then a w:tblCellMar holding w:top, w:left, w:bottom and w:right. Every one of these five elements has the same shape: an unchecked start element, a w:w attribute carrying a width string, a w:type attribute carrying "dxa", StartElementContentUnchecked, and an unchecked end element with the same prefix, local name and namespace as the start. That is nine calls per element and five elements per style, so the ten copies make up ninety lines. Only three of the nine calls carry anything that varies between copies: the local name, which appears twice, and the width string.

This repetition is dangerous because of the unchecked calls. The header comment already warns that every unchecked start must be matched by an unchecked end with the same prefix, local name and namespace. The writer does not check that pairing. If someone edits the w:left copy and leaves "right" in its end call, or drops the w:type attribute from one edge, the writer still produces output, and the fault only appears when Word reads the style. Ten hand-maintained copies give ten chances for that kind of drift. They also make the file hard to read, because the one piece of meaning, the width, is buried among the boilerplate.

My plan is a single private static helper that takes the output, the local name and the width, and writes one such element. Inside it the local name appears in both the start call and the end call from the same parameter, so the pairing cannot drift. The "dxa" type and the order of the two attributes are fixed in one place. Each of the ten sites becomes one line that states only what differs: the element name and its width.

I considered two broader options. One is a helper that writes the whole w:tblPr, or the whole shared body from w:basedOn through w:tcPr, for both styles. That would remove more duplication. But it would also tie the two styles together in a way the TableDetails comment explicitly says they are not tied today: a change to one style's values does not carry over to the other. I want to keep that independence. With the narrower helper, each style still states its own widths as literals, and only the markup shape is shared.

The other option is to factor out the seven namespace declarations or the run of nil borders. Those repeat too, but they belong to different concerns. The border entries use w:val, not w:w with w:type. The namespace declarations are tied to each outermost checked start element. Folding them in would make this into several unrelated tidy-ups rather than one. The dxa width elements are the one family with an identical shape and a varying payload, so that is where I draw the line.

The width parameter stays a string, not an int. The existing calls pass string literals, "0" and "108", straight to WriteStringUnchecked. Keeping a string means the written text stays exactly what is there now, with no number formatting and no dependence on culture. A width like "108" reaches the attribute unchanged.

For the call order, the helper must issue exactly the same sequence as the inlined code: WriteStartElementUnchecked("w", localName, the wordml namespace), then w:w with the width, then w:type with "dxa", then StartElementContentUnchecked, then WriteEndElementUnchecked with the same triple. Keeping the w attribute before the type attribute matters. The writer emits attributes in call order, and any comparison of output against expected markup would see a reordering.

Here is a concrete case. In TableList today, the w:left edge is written with start "left", w:w "108", w:type "dxa" and end "left". That gives a w:left element with w:w="108" and w:type="dxa". Under the new code, TableList calls the helper with "left" and "108", which issues the same nine writes in the same order, so the element is identical. The same holds for w:tblInd with "0": today it produces a w:tblInd element with w:w="0" and w:type="dxa", and the helper call with "tblInd" and "0" produces exactly that.

Across a whole style, TableList's w:tblPr still contains w:tblInd at 0, then w:tblCellMar with top 0, left 108, bottom 0 and right 108. The order is still top, left, bottom, right, because I keep the calls in that sequence. TableDetails gets the same five calls with the same literal values. Nothing in WriteCornerCellStyle uses a dxa width, so that method does not change.

The comments around the margins still describe values, and those values are unchanged. The 108 dxa works out to 5.4 points, and the right margin still matches the left. I keep those comments next to the new single-line calls, where they now sit directly beside the number they explain. The comment at the top of TableDetails says its indent and margins repeat TableList's values literally. That stays true, since each style still passes its own literals. I am sharpening it to say that the two styles share only the element shape through the helper, while the widths remain separate literals.

The helper uses only unchecked calls, so it carries the same precondition as the code it replaces: it must be called where a nested element may begin, inside an element whose start tag is already closed. Every call site is inside a w:tblPr or w:tblCellMar right after StartElementContentUnchecked, or after a sibling's end call, so that precondition holds. I will state it in the helper's summary. I will also avoid angle brackets in that XML doc comment so the documentation stays well formed.

The w prefix resolves the same way as before. The helper passes "w" and the wordml namespace explicitly, exactly as the inlined calls did. The binding comes from the enclosing document, just as it did for the inline calls, and neither the namespace declarations nor the checked outer calls are touched.

No public name changes. WriteTableStyles and WriteCornerCellStyle keep their signatures, and the main transform still calls WriteCornerCellStyle with the runtime as before. The program and tests load the class through its type, so adding a private static method to the partial class affects neither. The helper takes an XmlQueryOutput rather than the runtime, because both existing methods already pull runtime.Output into a local and the helper needs nothing else.

A test should pin down that the output stays byte for byte the same. Running the transform over any input and comparing the two style elements against the current expected markup would catch a reordered attribute, a lost dxa or a wrong element name. A targeted check should confirm that each style's w:tblCellMar contains exactly four children in the order top, left, bottom, right, with widths 0, 108, 0, 108 and type dxa throughout, and that w:tblInd has w:w="0".

@@ -90,59 +90,19 @@
 			output.StartElementContentUnchecked();
 				// An indent of 0 with type dxa keeps the table's leading edge on the text margin
 				// instead of shifting it.
-				output.WriteStartElementUnchecked("w", "tblInd", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStringUnchecked("0");
-				output.WriteEndAttributeUnchecked();
-				output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStringUnchecked("dxa");
-				output.WriteEndAttributeUnchecked();
-				output.StartElementContentUnchecked();
-				output.WriteEndElementUnchecked("w", "tblInd", "http://schemas.microsoft.com/office/word/2003/wordml");
+				WriteDxaWidth(output, "tblInd", "0");
 				// Sets the default margins for every cell: 0 at top and bottom and 108 dxa at left
 				// and right, which is 108 / 20 = 5.4 points of horizontal padding on each side.
 				output.WriteStartElementUnchecked("w", "tblCellMar", "http://schemas.microsoft.com/office/word/2003/wordml");
 				output.StartElementContentUnchecked();
 					// The top and bottom margins are zero, so the only vertical gap inside a cell
 					// is the 1-point paragraph spacing set above.
-					output.WriteStartElementUnchecked("w", "top", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("0");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "top", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartElementUnchecked("w", "left", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("108");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "left", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartElementUnchecked("w", "bottom", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("0");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "bottom", "http://schemas.microsoft.com/office/word/2003/wordml");
+					WriteDxaWidth(output, "top", "0");
+					WriteDxaWidth(output, "left", "108");
+					WriteDxaWidth(output, "bottom", "0");
 					// The right margin matches the left margin's 108 dxa, so the padding is
 					// symmetric; changing one without the other shifts cell text sideways.
-					output.WriteStartElementUnchecked("w", "right", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("108");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "right", "http://schemas.microsoft.com/office/word/2003/wordml");
+					WriteDxaWidth(output, "right", "108");
 				output.WriteEndElementUnchecked("w", "tblCellMar", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteEndElementUnchecked("w", "tblPr", "http://schemas.microsoft.com/office/word/2003/wordml");
 			// Cell properties apply to every cell. Top vertical alignment keeps the first lines of
@@ -283,8 +243,9 @@
 		output.WriteEndAttributeUnchecked();
 		output.StartElementContentUnchecked();
 			// The display name differs from TableList's; the base style, spacing, indent, margins
-			// and alignment below repeat TableList's values literally, so a change to one style
-			// does not carry over to the other.
+			// and alignment below repeat TableList's values literally, so a change to one style's
+			// values does not carry over to the other. Only the shape of the indent and margin
+			// elements is shared, through WriteDxaWidth.
 			output.WriteStartElementUnchecked("w", "name", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteStringUnchecked("Table Details");
@@ -313,55 +274,15 @@
 			output.WriteEndElementUnchecked("w", "pPr", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteStartElementUnchecked("w", "tblPr", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.StartElementContentUnchecked();
-				output.WriteStartElementUnchecked("w", "tblInd", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStringUnchecked("0");
-				output.WriteEndAttributeUnchecked();
-				output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-				output.WriteStringUnchecked("dxa");
-				output.WriteEndAttributeUnchecked();
-				output.StartElementContentUnchecked();
-				output.WriteEndElementUnchecked("w", "tblInd", "http://schemas.microsoft.com/office/word/2003/wordml");
+				WriteDxaWidth(output, "tblInd", "0");
 				// Uses the same cell margins as TableList: 0 at top and bottom and 108 dxa (5.4
 				// points) at left and right.
 				output.WriteStartElementUnchecked("w", "tblCellMar", "http://schemas.microsoft.com/office/word/2003/wordml");
 				output.StartElementContentUnchecked();
-					output.WriteStartElementUnchecked("w", "top", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("0");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "top", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartElementUnchecked("w", "left", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("108");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "left", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartElementUnchecked("w", "bottom", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("0");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "bottom", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartElementUnchecked("w", "right", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("108");
-					output.WriteEndAttributeUnchecked();
-					output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-					output.WriteStringUnchecked("dxa");
-					output.WriteEndAttributeUnchecked();
-					output.StartElementContentUnchecked();
-					output.WriteEndElementUnchecked("w", "right", "http://schemas.microsoft.com/office/word/2003/wordml");
+					WriteDxaWidth(output, "top", "0");
+					WriteDxaWidth(output, "left", "108");
+					WriteDxaWidth(output, "bottom", "0");
+					WriteDxaWidth(output, "right", "108");
 				output.WriteEndElementUnchecked("w", "tblCellMar", "http://schemas.microsoft.com/office/word/2003/wordml");
 			output.WriteEndElementUnchecked("w", "tblPr", "http://schemas.microsoft.com/office/word/2003/wordml");
 			// Top vertical alignment, matching TableList.
@@ -469,4 +390,24 @@
 		// up to the caller.
 		output.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes one empty element in the w namespace, named by localName, that carries a w:w
+	/// attribute with the given width followed by a w:type attribute of dxa. Both table styles use
+	/// it for w:tblInd and for the four w:tblCellMar edges. The width is written as given, so
+	/// callers pass the literal text they want in the attribute. Only unchecked calls are made,
+	/// so it must be called where a nested element may start, inside an element whose start tag
+	/// is already closed. The start and end calls share localName, so they always pair.
+	/// </summary>
+	private static void WriteDxaWidth(XmlQueryOutput output, string localName, string width) {
+		output.WriteStartElementUnchecked("w", localName, "http://schemas.microsoft.com/office/word/2003/wordml");
+		output.WriteStartAttributeUnchecked("w", "w", "http://schemas.microsoft.com/office/word/2003/wordml");
+		output.WriteStringUnchecked(width);
+		output.WriteEndAttributeUnchecked();
+		output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
+		output.WriteStringUnchecked("dxa");
+		output.WriteEndAttributeUnchecked();
+		output.StartElementContentUnchecked();
+		output.WriteEndElementUnchecked("w", localName, "http://schemas.microsoft.com/office/word/2003/wordml");
+	}
 }
